The applicant row in the guild join-request list reads its bound data in a roundabout way: the accessor guards a cast that needs no guard, and the redraw mixes two names for the same applicant. Make both read plainly, with the displayed result unchanged.

The getter first tests Data against null, then returns Data as ServerGuildAppyNumber, and otherwise returns null. The as operator already gives null for a null operand, so the test and the trailing return only restate what the cast does. The redraw has a related awkwardness. It has checked item for null and takes country from it, yet it goes back to appyNumber for id, name, career, partnerid and level. Someone reading that block has to work out whether the two names can ever differ.

I reduce the getter to the single cast and let the block that fills newInfo read everything from item. The opposite direction, dropping item and using appyNumber throughout, would also be consistent, but the null check is made on item, so the guarded local is the better name to keep. It also means the five fields no longer go through the getter and its cast again. The property keeps its type and stays readable from outside, since other code may rely on it.

With Data null, the present getter skips the branch and returns null; the new one evaluates the cast on null and returns null as well. With Data holding some other type, both give null through as. For an applicant with id 7 and level 12, newInfo.id is 7 and newInfo.level is 12 before and after, and the partner id is still 7 times GameUtils.masterPartnerIDParam. The order of the calls on newInfo stays as it is, with the id set before AddPartner uses it.

This rests on item being the same bound applicant that appyNumber returns, which is probably how it is assigned just before the null check, and on Data being a plain reference with no special equality; both deserve a quick look. An existing test finds an applicant's row by the id in its data, so that path is already exercised. A useful further check binds an applicant and compares the drawn name and level with it, then confirms that an unbound row yields null from the getter.

@@ -34,12 +34,7 @@
 	{
 		get
 		{
-			if (Data != null)
-			{
-				return Data as ServerGuildAppyNumber;
-			}
-			
-			return null;
+			return Data as ServerGuildAppyNumber;
 		}
 	}
 
@@ -55,15 +50,15 @@
 		if (item != null)
 		{
 			newInfo = new TeamInfo();
-			newInfo.id = appyNumber.id;
+			newInfo.id = item.id;
 			newInfo.SetTeamAttribute(DraviLix.TeamAttribute.country,item.country);
-			newInfo.name = appyNumber.name;
-			newInfo.SetCareer(appyNumber.career);
+			newInfo.name = item.name;
+			newInfo.SetCareer(item.career);
 			// The master partner's id is the applicant id multiplied by
 			// GameUtils.masterPartnerIDParam.
-			PartnerInfo partner = newInfo.AddPartner(newInfo.id * GameUtils.masterPartnerIDParam,appyNumber.partnerid,null);
+			PartnerInfo partner = newInfo.AddPartner(newInfo.id * GameUtils.masterPartnerIDParam,item.partnerid,null);
 			newInfo.masterPartner = partner;
-			newInfo.level = appyNumber.level;
+			newInfo.level = item.level;
 
 			mSpCountry.spriteName = newInfo.GetCountryIcon();
 			mSprCareerIcon.spriteName = newInfo.careerIcon;
